The "Rendez-vous par mois" chart cannot really be read. The X axis is titled "Mois", but it shows no month names, and all twelve bars sit squeezed together in one group. The only way to tell which bar is which month is to match its colour against the legend.

That fails for November. Its bar is filled with a transparent colour, so it fades into the white gradient and its legend swatch is empty.

Each month should have its own column, labelled with its name on the X axis, in a colour you can see. The legend should keep one entry per month.

The monthly chart builds twelve BarItems, one per month, and each holds a single value: `Double[] vMonths = { vStatManager.MeetingOnMonth[i] }`. AddBar gets null X values and the axis is of type AxisType.Text. The month name goes only into the curve label. Per the comment, this design exists so every bar gets its own legend entry and colour.

The catch is that each curve has exactly one point. With null X values on a text axis, ZedGraph puts every curve's first point at ordinal position 1. The twelve bars end up as one cluster at a single axis position. The pane never gets any text labels, so the axis titled "Mois" names no month at all. Month names appear only in the legend.

A reader therefore has to identify a bar purely by its fill colour. For November that is impossible. The colour table gives index 10 `Color.Transparent`, and the fill becomes `new Fill(Color.Transparent, Color.White, Color.Transparent)`. The bar and its legend swatch are essentially invisible against the white chart background.

I keep the one-BarItem-per-month design, because the legend and per-month colours are clearly intended.

Instead, each curve gets a full twelve-slot array that is zero everywhere except at its own month. Every month's curve then has a point at positions 1 through 12, but only its own position carries a height. With the pane's BarSettings.Type set to BarType.Stack, the values at one position are stacked rather than placed side by side. Eleven of them are zero, so each position shows exactly one visible bar in that month's colour.

The month names, from the same `FrenchMonth.GetNameOf(i+1)` call already used for the legend label, go into a string array. That array is assigned to `myPane.XAxis.Scale.TextLabels`, so each position is labelled. I collect the names once in the loop and reuse them for both the legend label and the axis label, so the two cannot drift apart.

I considered the other obvious route: a single BarItem holding all twelve values, with text labels. That gives one column per month with almost no code. However, it collapses the legend to one entry and one colour, which the existing comments clearly rule out. Overlay would also work with the zero-padded arrays, but stacking expresses "one non-zero value per position" more directly.

The colour fix is simply to replace `Color.Transparent` with a visible colour. I use `Color.Violet`, which keeps the table in the same run of named colours and is distinct from its neighbours `Color.Tomato` and `Color.Turquoise`.

Worked example: suppose MeetingOnMonth[0] is 14 and MeetingOnMonth[10] is 9. Today the January curve is {14} and the November curve is {9}. Both sit in the same cluster at ordinal 1, with no month text on the axis, and November is drawn transparent-to-white. After the change, January's curve is {14, 0, …, 0} and shows a 14-high bar at position 1, labelled with the first month's name. November's curve has 9 at index 10 and shows a 9-high violet bar at position 11, labelled with the eleventh month's name. Every other position in those two curves adds zero to the stack.

Edge cases. If every month is zero, the chart shows twelve labelled positions with zero-height bars; today it shows an empty cluster, and in both cases AxisChange picks the range. MeetingOnMonth is still read at indices 0 to 11 only, exactly as today, so no new bounds assumption is introduced. Because the chart is rebuilt on refresh, `CurveList.Clear()` still removes the old curves first. The text labels and bar type are simply set again each time, so repeated refreshes do not accumulate anything.

Nothing public changes. CalculateStatistics, RefreshGraphics and the StatManager property are untouched, so Program and ThreadRefresh behave as before. The legend still lists one entry per month under the same names, in the same order.

A test, or a manual check, should confirm three things. The pane's TextLabels holds twelve names in month order. Each BarItem has twelve points with a non-zero value only at its own index. No fill in the colour table uses a transparent colour. The comments describing the single-value bars and the text axis must also be reworded, since they would no longer be true.

@@ -207,14 +207,20 @@
             myPane.Title.Text = "Rendez-vous par mois";
             myPane.XAxis.Title.Text = "Mois";
             myPane.YAxis.Title.Text = "Nombre de rendez-vous";
-            // A text axis labels the bars by their names instead of by numeric X positions.
+            // A text axis places the bars at the positions of the month names assigned below,
+            // instead of at numeric X positions.
             myPane.XAxis.Type = AxisType.Text;
+            // Stacked bars give one column per month: every curve is zero except at its own month,
+            // so no month's bar is drawn beside or on top of another month's bar.
+            myPane.BarSettings.Type = BarType.Stack;
 
             // Clearing prevents duplicated bars when RefreshGraphics rebuilds this chart.
             myPane.CurveList.Clear(); // On efface les courbes existantes.
 
             // On ajoute pour chaque mois, sa colonne
             BarItem[] mBar = new BarItem[12];
+            // The same names label the legend entries and the X axis positions.
+            String[] vMonthNames = new String[12];
 
             Color[] SeasonColor = { Color.SkyBlue,
                                     Color.SlateBlue,
@@ -226,22 +232,30 @@
                                     Color.Teal,
                                     Color.Thistle,
                                     Color.Tomato,
-                                    Color.Transparent,
+                                    Color.Violet,
                                     Color.Turquoise};
 
-            // Each month gets its own single-value BarItem, so each bar has its own legend entry
-            // and colour. MeetingOnMonth is indexed 0 to 11 while FrenchMonth receives 1 to 12;
-            // for example, i = 0 reads MeetingOnMonth[0] and labels it with month 1.
+            // Each month gets its own BarItem, so each bar has its own legend entry and colour.
+            // Every BarItem holds twelve values that are zero except at its own month, so the bar
+            // stands at that month's position on the axis. MeetingOnMonth is indexed 0 to 11
+            // while FrenchMonth receives 1 to 12; for example, i = 0 reads MeetingOnMonth[0] and
+            // labels it with month 1.
             for (Int32 i = 0; i < 12; ++i)
             {
-                Double[] vMonths = { vStatManager.MeetingOnMonth[i] };
+                vMonthNames[i] = FrenchMonth.GetNameOf(i + 1);
+
+                Double[] vMonths = new Double[12];
+                vMonths[i] = vStatManager.MeetingOnMonth[i];
 
                 // The red colour passed here is replaced by the fill set on the next line.
-                mBar[i] = myPane.AddBar(FrenchMonth.GetNameOf(i+1), null, vMonths, Color.Red);
+                mBar[i] = myPane.AddBar(vMonthNames[i], null, vMonths, Color.Red);
                 // The gradient runs from the month's colour through white and back to the same
                 // colour.
                 mBar[i].Bar.Fill = new Fill(SeasonColor[i], Color.White, SeasonColor[i]);
             }
+
+            // Each axis position is labelled with the name of the month shown there.
+            myPane.XAxis.Scale.TextLabels = vMonthNames;
 
             zgc_RdvOnMonth.Invalidate();
             // AxisChange recomputes the scale ranges from the new bars so they fit the data.
